Designers that handle a zone change cannot easily tell what kind of change it was. NotifyZoneMoved hands over the old and the new rectangle and describes the event only as a move, so an implementer who wants to treat a dragged zone differently from a stretched one has to work out the comparison alone, and two designers may end up disagreeing. Provide one shared, documented way to find out from those two rectangles whether the zone was repositioned, resized, both or neither. Existing designers and the code that notifies them must keep compiling and behaving as they do now.

NotifyZoneMoved carries a sender, an old rectangle and a new rectangle, and its name speaks only of movement. The rectangles hold more than that, because each has a position and a size, and either part can differ between the two. Nothing in the contract says so, and nothing gives an implementer a name for the difference. A designer that wants to keep a zone's size fixed, or to refresh only position fields while a zone is dragged, has to invent its own test.

The comparison is short, but it has a trap that justifies settling it once. Dragging the right or bottom edge changes only the size, while dragging the left or top edge changes the position and the size together. Someone who checks the location first and stops there calls the second case a plain move. That is why the answer has to be a combination of flags and not a single choice: ZoneChangeKinds has None, Moved and Resized, and the last two can be set together.

The most direct route would be another parameter on NotifyZoneMoved, or a separate resize notification on IRegionDesigner. Either one breaks implementers. RegionProcessDesigner implements this interface, and ZoneDesigner calls NotifyZoneMoved with the rectangles of an old and a new location, so a changed signature would force changes in both, and an extra member would force one in RegionProcessDesigner. Both rectangles already arrive at the implementer, so the missing piece is interpretation, not data. A small static class beside the interface supplies that and leaves the contract untouched.

I make Classify an ordinary static method instead of an extension method. It does not depend on a designer instance, and hanging it on Rectangle would offer zone vocabulary on every rectangle in the program. The two parameters keep the names and order they have in NotifyZoneMoved, so an implementer can pass its own arguments straight through. The remarks on NotifyZoneMoved point to the helper, since that is where someone writing a designer will look.

Take an old rectangle at (10, 10) sized 100 by 50. If the new one is at (30, 10) with the same size, the present contract passes both values and leaves the rest to the implementer; with the helper, Classify returns Moved. If the new rectangle is at (10, 10) sized 120 by 50, it returns Resized, even though the notification still bears the name of a move. If the left edge is pulled so that the zone sits at (0, 10) sized 110 by 50, it returns Moved and Resized together. Because of that last case, callers should test for a flag with a bitwise and, not compare for equality, unless they really want only a pure move.

Two identical rectangles give None. I would not treat that as an error, because a drag that ends where it began could probably produce it, and a designer may want to ignore it. The values are compared exactly as supplied, with no tolerance and no normalising, so a rectangle expressed with a negative width counts as different from its normalised equivalent. Guessing at a tolerance would hide small but real changes.

Units need a word of warning. NotifyUnitsChanged reports an equivalent region in a new unit, and its numbers can differ although the zone on the page has not changed. Comparing such a region with one in the previous unit would yield a meaningless Moved or Resized. The helper sees only rectangles and cannot detect this, so its remarks state that both must be in the same unit.

Apart from the new types, the only other need is the System import, for the Flags attribute. A test should pin down the four outcomes: unchanged, position only, size only, and both through a left or top edge. It is also worth covering a change in height alone and a change in Y alone, so that neither axis is forgotten. Whether existing designers should adopt the helper still has to be checked in each of them; nothing here obliges them to.

@@ -1,4 +1,5 @@
 using Interop.BPINTERFACES10Lib;
+using System;
 using System.Drawing;
 using Obnevio.BatchProcessor.ComponentModel.Annotations;
 
@@ -32,6 +33,28 @@
     }
 
     /// <summary>
+    /// Describes how the rectangle of a zone has changed.
+    /// </summary>
+    [Flags]
+    public enum ZoneChangeKinds
+    {
+        /// <summary>
+        /// The rectangle is the same.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The position of the rectangle is different.
+        /// </summary>
+        Moved = 1,
+
+        /// <summary>
+        /// The size of the rectangle is different.
+        /// </summary>
+        Resized = 2,
+    }
+
+    /// <summary>
     /// Designed for process designers that involve regions.
     /// </summary>
     public interface IRegionDesigner
@@ -48,6 +71,10 @@
         /// <param name="sender">The zone viewer that has moved the mover</param>
         /// <param name="oldRectangle">The previous rectangle of the zone being modified.</param>
         /// <param name="newRectangle">The new rectangle of the zone being modified.</param>
+        /// <remarks>
+        /// The rectangles can differ in position, in size or in both.
+        /// Use <see cref="ZoneChangeClassifier.Classify"/> to tell which.
+        /// </remarks>
         void NotifyZoneMoved(object sender, Rectangle oldRectangle, Rectangle newRectangle);
 
         /// <summary>
@@ -72,6 +99,28 @@
         /// <param name="newRegion">The equivalent region in the new unit.</param>
         void NotifyUnitsChanged(ZoneExUnitEnum oldUnit, ZoneExUnitEnum newUnit, Rectangle newRegion);
     }
+
+    /// <summary>
+    /// Tells whether a zone has been moved, resized or both.
+    /// </summary>
+    public static class ZoneChangeClassifier
+    {
+        /// <summary>
+        /// Compares the rectangles of a zone before and after a change.
+        /// </summary>
+        /// <param name="oldRectangle">The previous rectangle of the zone.</param>
+        /// <param name="newRectangle">The new rectangle of the zone.</param>
+        /// <returns>The kinds of change; both flags are set when the left or top edge is dragged.</returns>
+        /// <remarks>
+        /// Both rectangles must be in the same unit.
+        /// </remarks>
+        public static ZoneChangeKinds Classify(Rectangle oldRectangle, Rectangle newRectangle)
+        {
+            ZoneChangeKinds moved = oldRectangle.Location != newRectangle.Location ? ZoneChangeKinds.Moved : ZoneChangeKinds.None;
+            ZoneChangeKinds resized = oldRectangle.Size != newRectangle.Size ? ZoneChangeKinds.Resized : ZoneChangeKinds.None;
+            return moved | resized;
+        }
+    }
     /// <summary>
     /// For designers that own several zones, each tied to an annotation.
     /// </summary>
